Submeshes made of quads or line strips lose their faces or segments when a mesh is saved: only the topology number and an empty placeholder are written, so the restored object has vertices but nothing to draw for that submesh. Nothing warns the user. Saving such meshes should keep their visible geometry. The stored layout must not change, so existing files still load and existing readers can open new ones. It is fine for quads to come back as triangles and strips as separate lines. Triangle and line submeshes must be written exactly as today, and point submeshes may stay unsupported.

A submesh record is a two-item array: the topology as an int, then either an index list or a nil. Both the sizing method and the writing method branch on the mesh's own topology. Triangles go through GetTriangles, Lines go through GetIndices, and everything else falls to an else branch that emits a nil. The comment in the sizing method says so openly: for quads or points the indices are not kept.

That else branch is where geometry disappears. Quads are a normal topology for imported meshes, and line strips are a natural choice for curves and paths drawn from script. Both have perfectly good index lists available from GetIndices, the call the Lines branch already makes. The record simply never asks for them, and the user gets no sign that anything was dropped.

Take one quad with indices 0, 1, 2, 3. Under the present lines the record holds topology 2, which is the value of MeshTopology.Quads, followed by a nil. On reading, the final branch skips the nil so the offset stays aligned and sets no indices. The vertices survive, but the submesh has no faces, so the object comes back looking empty or with a hole where that submesh was.

The obvious fix is to write the raw quad indices after topology 2. I reject it because of what the reader does with that combination: any topology it does not handle is assumed to carry a nil. An existing reader would meet an index list where it expects a nil and lose its place in the buffer. A new reader would in turn have to tell old nil records from new list records under the same topology number, which means a version bump or peeking at type bytes. That is a format change, and saved scenes probably outlive any one build of the studio.

The better route is to notice that the record can already express this geometry. A quad is two triangles, and a line strip is a run of separate segments. If the writer converts on the way out, the record holds topology 0 or 3 with an ordinary fixed-width index list, which is exactly what existing readers already restore. Nothing in the layout moves, and the reader needs no new branch, only a comment that describes more precisely who still writes a nil.

For the quad 0, 1, 2, 3 the new lines give topology 0 and the indices 0, 1, 2, 0, 2, 3. Both triangles go round in the same direction as the quad, so front faces stay front faces and back-face culling behaves as before. For a strip 4, 5, 6 the present lines give topology 4 and a nil, while the new lines give topology 3 and the indices 4, 5, 5, 6, two segments sharing the middle vertex.

Neither conversion creates vertices. Every index written is one the mesh already had, so the vertex arrays, normals, colours and texture coordinates need no treatment, and an index that fits the mesh's index format before conversion fits it afterwards. Only the length of the index list changes: six entries for every four in a quad list, and two per segment for a strip.

The size and the bytes written have to agree, since the caller sizes its buffer first. Today that agreement rests on two hand-kept copies of the same branch. Adding two more topologies to each copy would double the chance of them drifting apart, so I move the decision into two private helpers, StoredTopology and StoredIndices, and let both methods call them. Each method then has a single question left: is there an index list, or does a nil go in its place?

StoredIndices keeps the calls that exist now. Triangles still come from GetTriangles and Lines still from GetIndices, and StoredTopology returns those two topologies untouched, so a mesh made only of them produces the same bytes as before. The same holds for points: the helper returns null, the topology stays as it is, and a nil follows.

I leave points out on purpose. There is no faithful way to say "point" with triangles or lines; a segment from a vertex to itself is degenerate, and whether it draws anything depends on the graphics backend. Carrying points properly needs the reader to accept an index list under their own topology, which is the format change I am avoiding. The loss there is unchanged, and the comments say which topology still suffers it.

There are edge cases in the index counts. An empty quad submesh gives a quad count of zero and an empty list, written as an empty list rather than a nil, which is right because the stored topology is now Triangles and a reader expects a list there. A strip with zero or one index has no segment, so the segment count is held at zero instead of going negative. Integer division ignores any incomplete trailing quad, though Unity should not normally allow such a list in the first place.

Some effects are visible to callers. A restored mesh reports Triangles or Lines where the source had Quads or LineStrip, so code that inspects the topology after loading sees a different value. Buffers for such meshes get larger, because real indices replace a nil, and the sizing method accounts for that. For a quad that is not flat, the split fixes one diagonal, from the first corner to the third, which may not be the one the graphics card picked; the difference is slight and far better than no surface. Files already saved with a nil still load as they do today, without their lost faces, since the data was never in them.

The cost is modest. The index array is fetched once for sizing and once for writing, as it already is for triangles, and the conversion adds one linear pass each time for the converted topologies only. I could compute the size from the count alone, but that would mean knowing how VectorFixedIntSerializer lays out its bytes here, and passing it the real array is safer.

A test should build a mesh with four submeshes, one each of triangles, quads, a line strip and points, and check that the size returned equals the bytes written. After a round trip the quad submesh should hold 0, 1, 2, 0, 2, 3 as Triangles, and the strip 4, 5, 5, 6 as Lines. It should also pin that a mesh of triangles and lines alone gives the same bytes as before, that a one-index strip yields an empty list, and that a hand-built record with topology 2 and a nil still reads to its end.

@@ -5,7 +5,9 @@
  * the buffer first and then write at successive offsets. Each Serialize or Deserialize returns the
  * bytes it consumed, and callers add that to their running offset. The Global, Local, MeshFilter
  * and MeshRenderer serializers restore data in Create and return 0 from Deserialize, while the two
- * recorders restore data in Deserialize.
+ * recorders restore data in Deserialize. A submesh record can only hold triangle or line indices,
+ * so quads are saved as triangles and line strips as separate lines; point submeshes keep no
+ * indices.
  */
 using System;
 using UnityEngine;
@@ -476,39 +478,28 @@
         }
 
         /// <summary>
-        /// Each submesh record is a 2-item array: the topology as an int, then its index list or
-        /// nil.
+        /// Each submesh record is a 2-item array: the stored topology as an int, then the matching
+        /// index list or nil. Must match Serialize(dest, Mesh, offset, submeshId) item for item.
         /// </summary>
         public static Int32 Size(Mesh value, int submeshId)
         {
             var size = 0;
             // header (2 elements) : Topology, Triangles / Indices
             size += msgpack.xsm_headers.headerSize3(2);
-            // The topology decides which index source is measured, matching the branch in
-            // Serialize.
-            var topology = value.GetTopology(submeshId);
-            var valueTopology = (int)topology;
+            // The stored topology is measured, which differs from the mesh's own for quads and
+            // line strips.
+            var valueTopology = (int)StoredTopology(value.GetTopology(submeshId));
             size += xde_types.xde_int.size(ref valueTopology);
-            // Triangle indices come from GetTriangles.
-            if (topology == MeshTopology.Triangles)
-            {
-                // Export triangles
-                var tmp = value.GetTriangles(submeshId);
+            var indices = StoredIndices(value, submeshId);
+            if (indices != null)
+            {
                 // Indices are sized with the fixed-width int vector helper, the same one used to
                 // write and read them.
-                size += VectorFixedIntSerializer.Size(tmp);
-            }
-            else if (topology == MeshTopology.Lines)
-            {
-                // Export Indices
-                var tmp = value.GetIndices(submeshId);
-                // Line submeshes store their raw index list from GetIndices.
-                size += VectorFixedIntSerializer.Size(tmp);
+                size += VectorFixedIntSerializer.Size(indices);
             }
             else
             {
-                // For any other topology, such as quads or points, only a nil is stored, so their
-                // indices are not kept.
+                // Only a nil is stored for points, so their indices are not kept.
                 size += msgpack.xmp_nil.size();
             }
             return size;
@@ -583,7 +574,8 @@
 
 
         /// <summary>
-        /// The topology is written first so the reader knows whether an index list or nil follows.
+        /// The stored topology is written first so the reader knows whether an index list or nil
+        /// follows. Quads go out as triangles and line strips as lines.
         /// </summary>
         public static Int32 Serialize(byte[] dest, Mesh value, Int32 offset, int submeshId)
         {
@@ -591,31 +583,103 @@
             offset += msgpack.xsm_headers.serializeArrayHeader(dest, 2, offset); // header
 
             // Stored as the int value of MeshTopology.
-            var topology = value.GetTopology(submeshId);
+            var topology = StoredTopology(value.GetTopology(submeshId));
             offset += xde_types.xde_int.serialize(dest, (int)topology, offset);
-            if (topology == MeshTopology.Triangles)
-            {
-                // Export triangles
-                var tmp = value.GetTriangles(submeshId);
-                // Writes the triangle list for this submesh.
-                offset += VectorFixedIntSerializer.Serialize(dest, tmp, offset);
-            }
-            else if (topology == MeshTopology.Lines)
-            {
-                // Export Indices
-                var tmp = value.GetIndices(submeshId);
-                // Writes the line index list for this submesh.
-                offset += VectorFixedIntSerializer.Serialize(dest, tmp, offset);
+            var indices = StoredIndices(value, submeshId);
+            if (indices != null)
+            {
+                // Writes the triangle or line index list for this submesh.
+                offset += VectorFixedIntSerializer.Serialize(dest, indices, offset);
             }
             else
             {
-                // Other topologies write only a nil, matching the size counted earlier.
+                // Points write only a nil, matching the size counted earlier.
                 offset += msgpack.xmp_nil.serialize(dest, offset);
             }
             return offset - dest_orig;
         }
 
 
+
+
+
+        /// <summary>
+        /// Gives the topology a submesh is recorded with. The reader only accepts an index list
+        /// for Triangles and Lines, so quads and line strips are mapped onto those two.
+        /// </summary>
+        private static MeshTopology StoredTopology(MeshTopology topology)
+        {
+            switch (topology)
+            {
+                case MeshTopology.Quads:
+                    return MeshTopology.Triangles;
+                case MeshTopology.LineStrip:
+                    return MeshTopology.Lines;
+                default:
+                    return topology;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index list that goes with StoredTopology, or null when the record holds a nil
+        /// instead.
+        /// </summary>
+        private static int[] StoredIndices(Mesh value, int submeshId)
+        {
+            switch (value.GetTopology(submeshId))
+            {
+                case MeshTopology.Triangles:
+                    return value.GetTriangles(submeshId);
+                case MeshTopology.Lines:
+                    return value.GetIndices(submeshId);
+                case MeshTopology.Quads:
+                    return QuadsToTriangles(value.GetIndices(submeshId));
+                case MeshTopology.LineStrip:
+                    return LineStripToLines(value.GetIndices(submeshId));
+                default:
+                    // Points cannot be expressed as triangles or lines.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits each quad along its first-to-third corner diagonal, keeping the winding; for
+        /// example, 0 1 2 3 gives 0 1 2 and 0 2 3.
+        /// </summary>
+        private static int[] QuadsToTriangles(int[] quads)
+        {
+            int quadCount = quads.Length / 4;
+            var triangles = new int[quadCount * 6];
+            for (int i = 0; i < quadCount; i++)
+            {
+                int q = i * 4;
+                int t = i * 6;
+                triangles[t] = quads[q];
+                triangles[t + 1] = quads[q + 1];
+                triangles[t + 2] = quads[q + 2];
+                triangles[t + 3] = quads[q];
+                triangles[t + 4] = quads[q + 2];
+                triangles[t + 5] = quads[q + 3];
+            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Writes out each segment of a strip as its own pair; for example, 4 5 6 gives 4 5 and
+        /// 5 6.
+        /// </summary>
+        private static int[] LineStripToLines(int[] strip)
+        {
+            // A strip with fewer than two indices has no segment.
+            int segmentCount = strip.Length > 1 ? strip.Length - 1 : 0;
+            var lines = new int[segmentCount * 2];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                lines[i * 2] = strip[i];
+                lines[i * 2 + 1] = strip[i + 1];
+            }
+            return lines;
+        }
 
 
 
@@ -792,8 +856,8 @@
             }
             else
             {
-                // Any other topology carries only a nil, which is skipped so the offset stays
-                // aligned.
+                // Points, and quads or line strips in records saved before those were converted,
+                // carry only a nil, which is skipped so the offset stays aligned.
                 offset += msgpack.xmp_nil.deserialize(src, offset);
             }
 
